Looking up an entry of table 0144 works with the code or the English description only. Each entry also carries a German text, yet "Arbeitgeber" finds nothing, so German input cannot be turned into a code. The lookup should also accept German: the full text, either alternative where the text offers two, and a bracketed abbreviation or the wording before it, ignoring case. Whatever resolves by code or English description today must keep resolving to the same entry. The German text for code 5 is misspelt and should read "Unterschriebene Bestätigung", so that correctly written input finds it.

GetTable0144 returns null for null or empty input, then takes the first entry in List whose Value or Description equals the input, ignoring case. GermanInterpretation plays no part, and the comment above the query says so openly: "employer" returns ES2 while "Arbeitgeber" returns null. The German wording is therefore something an entry can show but not something it can be found by. Anyone who holds the German term has to search List by hand.

Adding one more comparison against GermanInterpretation to the same condition is the obvious step, but it falls short. The text of ES1 is "Versicherung / Krankenkasse", which is two names in one string, and ES4 reads "Vorgelegte Krankenversichertenkarte (KVK)", a name followed by its abbreviation. People probably enter one of these parts rather than the whole composite. A plain equality test would serve ES2 and still miss "Krankenkasse" and "KVK". A substring search goes too far the other way: "Versicherung" also occurs inside "vorgelegte Versicherungspolice" of ES3, and a fragment such as "an" would hit some arbitrary entry. Splitting the text at slashes and brackets and comparing whole names keeps the match exact while covering what the texts really contain.

I want the German comparison to be a second pass that runs only when code and description give nothing. The constructor is public and puts new objects into List, so a caller may have added entries of its own, and one of those could have a description equal to a German name of an earlier entry. In a single combined condition the earlier entry would win and change a result that callers get today. With two passes the first query stays as it is, and the German names only decide cases that end in null now. Within the second pass the order of List settles ties, as it does in the first.

Take "KVK". Today neither Value "4" nor "Insured presented card" equals it, so the result is null. With the new lines the first pass still finds nothing, then the text of ES4 yields the full string, "Vorgelegte Krankenversichertenkarte" and "KVK", and ES4 comes back. The empty piece after the closing bracket is dropped. "Arbeitgeber" goes from null to ES2 in the same way, whereas "2" and "employer" are answered by the first pass and give ES2 before and after.

Once the German texts serve as names, their spelling matters. ES5 carries "Unterschriebenene Bestätigung", with a syllable too many, so the proper spelling would still return null. I correct the text itself rather than teach the lookup about one typo. Anything that displays GermanInterpretation will show the corrected wording, and code elsewhere that compares against the misspelt string would have to follow; that still has to be checked. The code "5" and the English description do not move.

A few edges need care. An entry may be built with a null German text, so the helper returns no names for null or blank text instead of failing. The input is not trimmed today and I leave it so, which means "Versicherung/Krankenkasse" without the spaces finds nothing, while either half does. Ordinal comparison ignoring case treats "MÜNDLICHE ANGABE" and "mündliche Angabe" as equal, but not an umlaut written as "ue". The names are worked out during the lookup; with seven short texts, and only after the first pass fails, that costs too little to justify another field. The one thing callers may notice is that German input which used to give null now gives an entry.

Tests should pin every German full text to its entry, plus "Versicherung", "Krankenkasse", "KVK" and "Vorgelegte Krankenversichertenkarte". They should hold the digits and English descriptions to their present results, and keep null for unknown words and for a fragment such as "Versicherungs". One more case should add an entry whose description equals an existing German name and check that the description wins; it has to take that entry out of List afterwards, because the list is shared.

@@ -1,7 +1,8 @@
 /*
  * Defines seven coded entries whose codes are the digits "1" to "7", each with an English
  * description and a German text. Each entry adds itself to the static List as it is built, and
- * GetTable0144 searches that list. ToString returns the bare digit.
+ * GetTable0144 searches that list by code, by description and then by German name. ToString returns
+ * the bare digit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,38 @@
     {
         // Returns null for null or empty input before the list is read.
         if (string.IsNullOrEmpty(matchname)) return null;
-        // Only code and description are compared, so "2" or "employer" returns ES2, while the
-        // German "Arbeitgeber" returns null.
-        return List.Where(item => item != null)
+        // Code and description come first, so "2" or "employer" returns ES2 whatever the German
+        // texts of other entries say.
+        var match = List.Where(item => item != null)
             .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                            string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
+        if (match != null) return match;
+
+        // Only then are the German names compared, so "Arbeitgeber" returns ES2 as well.
+        return List.Where(item => item != null)
+            .Where(item => GetGermanNames(item.GermanInterpretation)
+                .Any(name => string.Equals(name, matchname, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the names a German text can be found by: the whole text, each alternative around a
+    /// slash, and a bracketed abbreviation as well as the wording before it.
+    /// </summary>
+    private static List<string> GetGermanNames(string germanInterpretation)
+    {
+        var names = new List<string>();
+        // Entries may be built without a German text; those have no German names.
+        if (string.IsNullOrWhiteSpace(germanInterpretation)) return names;
+
+        names.Add(germanInterpretation);
+        foreach (var part in germanInterpretation.Split('/', '(', ')'))
+        {
+            var name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 
     public override string ToString()
@@ -51,13 +78,14 @@
 
     /// <summary>
     /// The field names carry an ES prefix, but the stored codes are the bare digits, and lookup and
-    /// ToString both use the digits.
+    /// ToString both use the digits. Lookup also takes the German texts: a slash there separates
+    /// alternatives and brackets hold an abbreviation, each of which is a lookup name of its own.
     /// </summary>
     public static readonly Table0144 ES1 = new Table0144("1","Insurance company" ,"Versicherung / Krankenkasse");
     public static readonly Table0144 ES2 = new Table0144("2","Employer" ,"Arbeitgeber");
     public static readonly Table0144 ES3 = new Table0144("3","Insured presented policy" ,"vorgelegte Versicherungspolice");
     public static readonly Table0144 ES4 = new Table0144("4","Insured presented card" ,"Vorgelegte Krankenversichertenkarte (KVK)");
-    public static readonly Table0144 ES5 = new Table0144("5","Signed statement on file" ,"Unterschriebenene Bestätigung");
+    public static readonly Table0144 ES5 = new Table0144("5","Signed statement on file" ,"Unterschriebene Bestätigung");
     public static readonly Table0144 ES6 = new Table0144("6","Verbal information" ,"mündliche Angabe");
     public static readonly Table0144 ES7 = new Table0144("7","None" ,"keine");
 }
